A tile only shows initials if whoever builds the row fills in `Initials` by hand. When nobody does and the tile has no first image either, `Initials` is null and the tile has nothing to stand in for the picture, although the row usually carries a name.

Such tiles should get initials from the full name, or from the short name when the full name yields nothing: first and last word, upper case. Anything set explicitly, even an empty string, must be kept as it is. Tiles with a first image and no initials must still report none, and the grid's columns must not change.

`Initials` is a plain auto-property today. It returns whatever was assigned and null otherwise, and nothing connects it to the names on the same object. So every piece of code that builds a row has to work out the initials itself, and any that forgets leaves a tile with neither a picture nor letters. The row already holds what is needed to fill that gap, so the row is where I want the fallback.

The rule has to respect what callers do now. An assigned value always wins, and I test it against null rather than for emptiness, so a caller who assigns an empty string to keep the space blank still gets an empty string. The second condition is the picture. `HasImage1` is true whenever `Image1` is not null, and in that case an unset `Initials` stays null as before. Otherwise a template that binds both fields could suddenly draw letters over a picture.

Using `HasImage1` means inheriting its view of empty strings: an `Image1` of "" counts as an image, so no initials are derived for it. A separate emptiness test inside `Initials` would leave two members of one class disagreeing on whether the tile has a picture. I prefer one definition, and the comment on `HasImage1` should say that `Initials` now depends on it.

I compute the value on read instead of storing it when a name is assigned. Rows are probably filled through object initialisers in no fixed order, so a stored value would depend on whether the name or the image came first. Computing on read also follows later changes to the name or the image. The cost is a short scan of a short string each time the grid asks, which I accept. Assigning null to `Initials` simply returns the tile to the derived value.

The header comment says that public properties become columns by reflection, which limits the shape of the solution. A new public property for the derived text would appear as an extra column, so the backing value is a private field and the helpers are private static methods. `Initials` keeps its name, type and public getter and setter, so the column made from it stays what it is.

For the text itself I take the first and last word that contain a letter or digit. Three words therefore still give two characters, which suits a small tile better than one letter per word. With `FullName` "Maria de la Cruz", no image and nothing assigned, `Initials` is null under the present lines and "MC" under the new ones. With `FullName` null and `Name` "warehouse" it goes from null to "W". If "Maria de la Cruz" also has `Image1` set, both versions return null.

Some inputs need care. Splitting on whitespace yields empty pieces for double spaces, and these contain no letter or digit, so they drop out without special treatment. Leading punctuation is skipped, so "(sales)" counts as S, and a lone dash between two words is passed over entirely. Taking a whole text element rather than one `char` keeps a combining accent with its letter and does not cut a surrogate pair in half. Upper-casing uses the current culture because this is display text. When neither name yields anything the result is null, not an empty string, which matches what a freshly constructed item returns today.

Subclasses of the generic item, such as the one for POS terminals, inherit this without any work of their own. Digits count as well, so "Terminal 2" gives "T2"; the limit is that "Terminal 12" and "Terminal 1" both give "T1", which is tolerable for a placeholder that sits beside the name. Two things still have to be checked elsewhere: whether any code treats a null `Initials` as a signal of its own, and whether rows are ever serialised, since a derived value written out and read back would then count as assigned.

A test should pin the precedence first: an assigned "XY" stays "XY", an assigned "" stays "", and a non-null `Image1`, the empty string included, leaves an unset `Initials` null. After that come the derivations: two words, more than two, a single word, extra spaces, punctuation before a word, and a `FullName` of only "-" falling through to `Name`. One more case should change `FullName` after the first read and expect the new initials, because that is the behaviour a stored value would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the row objects bound to the tile view, whose public properties Configure<T> turns into
  * columns by reflection. The generic subclass adds a wrapped domain object that stays off the
- * column list because it is protected.
+ * column list because it is protected. A tile with neither a first image nor initials of its own
+ * gets initials taken from its name.
  */
 using DaltaVio.DX.Controls.DXGrid;
 using tornevo.Core;
@@ -12,6 +13,7 @@
 using tornevo.Core.ORM.Enums;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DaltaVio.DX.Controls
@@ -37,7 +39,17 @@
         public string Label1 { get; set; }
         public string Label2 { get; set; }
         public string Image2 { get; set; }
-        public string Initials { get; set; }
+
+        private string _initials;
+        /// <summary>
+        /// An assigned value always wins, even an empty string. When none is assigned and the tile
+        /// has no Image1, the initials come from FullName, or from Name when FullName yields none.
+        /// </summary>
+        public string Initials
+        {
+            get => _initials ?? (HasImage1 ? null : InitialsOf(FullName) ?? InitialsOf(Name));
+            set => _initials = value;
+        }
 
         /// <summary>
         /// Looks up the DescriptionAttribute on the enum member of Status. The cast expects that
@@ -49,6 +61,7 @@
         public IEnumerable<ITileViewItem> Members {get; set;}
         /// <summary>
         /// False only for null. An empty string still counts as having an image.
+        /// While it is true, Initials is not derived from the name.
         /// </summary>
         public bool HasImage1 => Image1 is not null;
         public bool HasImage2 => Image2 is not null;
@@ -60,6 +73,47 @@
         public Dict<string> ImageCollection { get; set; } = new();
 
         public TileViewItem() { }
+
+        /// <summary>
+        /// Initials of the first and last word of the text, or of its only word. Words without a
+        /// letter or digit are passed over. Null when no word is left.
+        /// </summary>
+        private static string InitialsOf(string text)
+        {
+            if (text is null)
+                return null;
+
+            string first = null;
+            string last = null;
+            foreach (var word in text.Split())
+            {
+                var initial = FirstCharacterOf(word);
+                if (initial is null)
+                    continue;
+
+                if (first is null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first is null ? null : first + last;
+        }
+
+        /// <summary>
+        /// First letter or digit of the word in upper case, with its combining marks, so "(sales)"
+        /// gives "S". Null when the word has none.
+        /// </summary>
+        private static string FirstCharacterOf(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i).ToUpper();
+            }
+
+            return null;
+        }
 
     }
 
